When a Dream Score toast appears, the XP bar and the number beside it roll up to their final values over time, and late ticks stretch that further. A player who only wants to know where they ended up has to wait for it. Let the player click the XP bar, or the level and XP line above it, to see the final result at once. This should work at any point, including before the fill begins and partway through a level crossing. The click must not dismiss the toast, and a toast nobody clicks should look as it does today.

The fill on this card is purely time driven. Play schedules a callback that waits FillStartDelayMs and then picks RunCrossingFillAnimation or RunSimpleFillAnimation depending on CrossedLevel. Each of those starts a repeating tick that adds FillTickMs to elapsed, and the comment there already admits that late ticks stretch the animation. Its own example is a 1600ms fill taking 100 ticks. Nothing on the bar responds to a click, so the player waits for the last tick to read the result.

The reason a click cannot help today is where the state lives. In both methods ticker is a local variable captured by its own lambda, so only the animation can stop itself. The end of the fill is also written twice, as a pause followed by ScheduleGlowFadeOut, and neither copy sets the final values, because each relies on the last tick having just drawn them. An early finish needs a handle on the running ticker and one place that knows the final picture.

So I make ticker a field and add FinishFill, which pauses it, writes the post-award widths and texts, and schedules the glow fade. Both animations call it on their last tick, and so does the click. Having one ending matters more to me than saving a few lines: if the click had its own version of the final state, the two could drift apart and a skipped toast would show something different from a watched one.

The other route the code suggests is to push elapsed forward so the next tick sees t at 1. That works for the simple fill, but the crossing has phases, each of which resets elapsed, so a single jump would only end the current phase. The player would still get the flash and the second fill, or I would have to add a skip branch to every phase. Writing the end state directly avoids that.

Take a simple award that goes from 250 to 600 in a band of 1000. The base bar holds 25 percent and the delta bar should end at 35 percent. If the player clicks halfway through today, nothing happens and the roll carries on. With the change the click sets the delta bar to 35 percent, the level text to ToLevel, and the XP text to 600 against 1000. The last tick of an unclicked fill has an eased value of 1, so it draws those same figures and FinishFill merely repeats them.

The crossing needs more care, because the base bar holds the old level's progress until the flash ends. Say the award moves from 250 of 1000 to 300 of 1200 in the next level. A click during the first phase must empty the base bar as well as set the delta bar to 25 percent; otherwise the old 25 percent would sit beside the new one and the bar would read as half full. A click in the middle of the flash must also take off ds-toast-bar-flash, which only the second phase would otherwise clear. Removing a class that is not there is harmless, so I do it unconditionally.

A click can also land before the delayed callback has run. At that point ticker is still null, so pausing it does nothing, and without a guard the animation would start afterwards and roll the finished bar back to its beginning. A fillFinished flag covers this: the delayed callback returns early when it is set. The same flag makes a second click do nothing, so the glow fade is scheduled once, as its comment promises.

For the click target I register on both the bar track and the meta row that holds the level and XP text. The bar is probably thin, and the numbers are what the player is looking at. Clicks on the fills and labels inside bubble up to those two elements. I do not stop propagation or touch the exit timer, because this click is not a dismissal and the hold should behave as it already does.

Callers construct the card and call Play on it in one expression, and neither signature changes, so they need nothing new. The visible differences are limited to what a click on that area does. If the stylesheet puts a transition on the bar width, the jump would be eased rather than instant, which still has to be checked but would be acceptable either way.

Tests should pin the end state for both paths: delta at 35 percent for the simple example, and base at 0 with delta at 25 percent for the crossing one. I would check a click before the start delay, during the first phase, during the flash and after completion, each time confirming that later ticks leave the widths and texts alone and that no flash class remains. An unclicked run should end on the same values, with the toast still attached after the click.

@@ -109,6 +109,15 @@
     /// </summary>
     private bool dismissed;
     /// <summary>
+    /// Drives whichever fill animation is running. It is null until the start delay has passed.
+    /// </summary>
+    private IVisualElementScheduledItem? ticker;
+    /// <summary>
+    /// Set once by FinishFill. It keeps a delayed fill from starting after the player has already
+    /// skipped to the result, and keeps the glow fade from being scheduled twice.
+    /// </summary>
+    private bool fillFinished;
+    /// <summary>
     /// Fill timings are fixed in the constructor, so later changes to data do not affect the
     /// animation length.
     /// </summary>
@@ -447,6 +456,13 @@
         barFillDelta.style.width = Length.Percent(0f);
         barTrack.Add(barFillDelta);
 
+        // Clicking the bar or the text above it skips the roll-up and shows the final result. The
+        // card itself stays open.
+        meta.pickingMode = PickingMode.Position;
+        meta.RegisterCallback<ClickEvent>(_ => FinishFill());
+        barTrack.pickingMode = PickingMode.Position;
+        barTrack.RegisterCallback<ClickEvent>(_ => FinishFill());
+
         Root.Add(barTrack);
     }
 
@@ -486,6 +502,8 @@
         // The fill waits FillStartDelayMs after Play. CrossedLevel picks between the three-phase
         // crossing fill and the single fill.
         Root.schedule.Execute(() => {
+            // A click during the delay has already drawn the final state.
+            if (fillFinished) return;
             if (data.CrossedLevel) {
                 RunCrossingFillAnimation();
             } else {
@@ -503,7 +521,6 @@
         // elapsed adds FillTickMs per tick rather than measuring real time, so late ticks stretch
         // the animation. A 1600ms fill is 100 ticks.
         int elapsed = 0;
-        IVisualElementScheduledItem? ticker = null;
 
         float fromFill = FromFillPct();
         float toFill = ToFillPct();
@@ -528,11 +545,10 @@
             levelText!.text = FormatLevelText(data.ToLevel);
             xpText!.text = FormatXpText(LerpLong(fromInto, toInto, eased), data.ToBand);
 
-            // Pausing the ticker stops further updates. The last tick has already drawn the final
-            // width and value.
+            // FinishFill stops further updates. The last tick has already drawn the same final
+            // width and value that it sets.
             if (t >= 1f) {
-                ticker?.Pause();
-                ScheduleGlowFadeOut();
+                FinishFill();
             }
         }).Every(FillTickMs);
     }
@@ -543,7 +559,6 @@
     private void RunCrossingFillAnimation() {
         int phase = 1;
         int elapsed = 0;
-        IVisualElementScheduledItem? ticker = null;
 
         float fromFill = FromFillPct();
         // Phase 1 grows the delta bar to cover the rest of the old band, e.g. 1 − 0.25 = 0.75.
@@ -599,11 +614,39 @@
                 xpText!.text = FormatXpText(LerpLong(0L, toInto, eased), toBand);
 
                 if (t >= 1f) {
-                    ticker?.Pause();
-                    ScheduleGlowFadeOut();
+                    FinishFill();
                 }
             }
         }).Every(FillTickMs);
+    }
+
+    /// <summary>
+    /// Ends the fill and shows the post-award state. Both animations call it on their last tick,
+    /// and a click on the bar area calls it early. Only the first call has an effect.
+    /// </summary>
+    private void FinishFill() {
+        if (fillFinished) return;
+        fillFinished = true;
+        ticker?.Pause();
+
+        // A click can land in the middle of the crossing flash, which would otherwise stay on.
+        barTrack!.RemoveFromClassList("ds-toast-bar-flash");
+        barFillBase!.RemoveFromClassList("ds-toast-bar-flash");
+        barFillDelta!.RemoveFromClassList("ds-toast-bar-flash");
+
+        if (data.CrossedLevel) {
+            // The base bar shows old-level progress, so it is emptied for the new band.
+            barFillBase!.style.width = Length.Percent(0f);
+            barFillDelta!.style.width = Length.Percent(ToFillPct() * 100f);
+        } else {
+            // The base bar keeps the pre-award share, and the delta bar covers only the gain.
+            float deltaSpan = Mathf.Max(0f, ToFillPct() - FromFillPct());
+            barFillDelta!.style.width = Length.Percent(deltaSpan * 100f);
+        }
+        levelText!.text = FormatLevelText(data.ToLevel);
+        xpText!.text = FormatXpText(data.ToInto, data.ToBand);
+
+        ScheduleGlowFadeOut();
     }
 
     private void ScheduleGlowFadeOut() {
